Left-column text longer than 20 characters is cut in two-column ticket rows, so long descriptions print incomplete. Print the whole text, continuing on lines below the row and breaking between words where possible. The right column stays on the first line, and shorter rows print as today.

AgregarFilaDosColumnas keeps the first 20 characters of izquierda and drops the rest, while derecha goes out whole. Nothing tells the caller that text is lost, and two descriptions that differ only after the twentieth character print the same. The limit itself makes sense, because it leaves room for the right column in a 32-character row. The fault is that the overflow is discarded.

I keep the 20-character limit and send the overflow to further lines under the row. Letting the left column grow into the free space would help only when derecha is short, and would still need a cut somewhere. Cutting at exactly 20 each time would be simpler but splits words, so I look for the last space up to index 20 and fall back to a hard cut when there is none. Looking at index 20 itself matters: a space there means the first 20 characters already end on a whole word.

With "Hamburguesa doble con queso" and "12.50", the row today starts with "Hamburguesa doble co", then 7 spaces and the amount, and "n queso" is lost. With the new behaviour the row holds "Hamburguesa doble", 10 spaces and "12.50", still 32 characters, and "con queso" follows on its own line. A 25-letter word without spaces gives 20 letters beside the amount and 5 below. "Total" with "12.50" gives the same bytes as before.

Leading spaces need care, since a caller may indent a description. If the only space found belongs to that indentation, breaking there would leave the amount beside an empty left column, so such a space does not count as a break. Spaces at the start of the remainder are trimmed, so trailing blanks in izquierda never produce an empty extra line. Tests should pin down a left text of exactly 20 characters, a space at index 20, a long word with and without indentation, and a text that needs three lines.

@@ -57,8 +57,10 @@
 
     public IThermalTicketBuilder AgregarFilaDosColumnas(string izquierda, string derecha)
     {
-        // Only the left column is cut, to 20 characters; the right column is kept whole.
-        string columnaIzquierda = izquierda.Length > 20 ? izquierda.Substring(0, 20) : izquierda;
+        // Only the left column is limited, to 20 characters per line; the rest of its text
+        // continues below the row. The right column is kept whole.
+        int corte = BuscarCorte(izquierda);
+        string columnaIzquierda = izquierda.Substring(0, corte);
         string columnaDerecha = derecha;
 
         // Pads the row to 32 characters with at least one space. For example, "Total" and "12.50"
@@ -66,6 +68,14 @@
         // gives a 36-character row.
         int espacios = Math.Max(1, 32 - columnaIzquierda.Length - columnaDerecha.Length);
         string fila = columnaIzquierda + new string(' ', espacios) + columnaDerecha + "\n";
+
+        string resto = izquierda.Substring(corte).TrimStart();
+        while (resto.Length > 0)
+        {
+            corte = BuscarCorte(resto);
+            fila += resto.Substring(0, corte) + "\n";
+            resto = resto.Substring(corte).TrimStart();
+        }
 
         var bytes = Encoding.GetEncoding("ISO-8859-1").GetBytes(fila);
         _buffer.Write(bytes, 0, bytes.Length);
@@ -84,4 +94,15 @@
         // Copies the whole buffer without clearing it, so it can be called more than once.
         return _buffer.ToArray();
     }
+
+    // Returns how many characters of the text fit on one left-column line, ending at a space
+    // when there is one after the indentation.
+    private static int BuscarCorte(string texto)
+    {
+        if (texto.Length <= 20) return texto.Length;
+
+        int sangria = texto.Length - texto.TrimStart().Length;
+        int espacio = texto.LastIndexOf(' ', 20);
+        return espacio > sangria ? espacio : 20;
+    }
 }
